A packet knows how many decimal places its reading has, but the reading itself is only available as a float. A channel sent as 1230 with two places prints as 12.3 rather than 12.30, and 12.34 turns into 12.3400001525… as soon as it is widened to double. Consumers should be able to get the reading as the exact decimal number that was transmitted, and as text with the transmitted number of places for a culture they choose. The packet's own text should show those places too, still in the current culture. The existing float reading must stay as it is.

The constructor takes the number of places from the low two bits of buffer[5], so DecimalPlaces is 0 to 3, and then divides the integer value by a power of ten in float. That division is where the information goes. The integer and the places together describe the reading exactly, but only the float quotient and the count survive, and every consumer has to put the two back together.

Two things suffer. Most decimal fractions have no exact float form, so 1234 with two places becomes the float nearest to 12.34, which is about 12.3400001525 when widened to double; a comparison with the double 12.34 then fails. And the string that ToString builds concatenates Value directly, so trailing zeros vanish: 1230 with two places reads "12.3", and 1200 reads "12". On a meter, 12 and 12.00 say different things about resolution, and a log whose width jumps between readings is awkward to scan.

For the exact number I want a decimal built where the integer is still at hand. The decimal constructor that takes a magnitude, a sign and a scale fits this directly: the integer's absolute value, whether it is negative, and DecimalPlaces as the scale. Nothing is divided, so nothing is rounded, and the scale stays with the number. 1230 with two places gives 12.30, 1234 gives 12.34, and -250 with one place gives -25.0. I prefer this to converting Value to decimal afterwards, because that route goes through the rounded float and drops the trailing zeros.

Changing the type of Value to decimal would be the tidier end state, but it would break callers. The meter channel compares packet.Value and packet.DecimalPlaces with its stored copies and then assigns them, and it relies on the float. So Value keeps its type and its calculation, and ExactValue sits next to it. Its setter is private, since it records what was decoded and there is no sensible reason to overwrite it from outside.

The text is a separate question, because Value and DecimalPlaces have public setters. If FormatValue used ExactValue, code that assigned a new Value would still see the decoded reading in ToString, whereas today it sees the new one. I therefore format Value itself with the fixed-point format and DecimalPlaces digits. For a packet straight from the wire this matches ExactValue, as long as the integer stays within the roughly seven significant digits a float carries, which it probably always does for this protocol. The remarks on ExactValue state that it does not follow later assignments, so the difference is not a surprise.

Culture matters here as well. Concatenating a float uses the current culture, so ToString passes CultureInfo.CurrentCulture and the decimal separator stays what it is today. FormatValue takes the provider as an argument, because a file or an export will usually want the invariant culture while a screen wants the user's. The visible change in ToString is limited to the digits after the separator: "12.3" becomes "12.30" for two places, while 1234 with zero places remains "1234".

Zero is worth a look. An integer of 0 with two places prints "0" now and will print "0.00", and ExactValue is 0.00 with its scale intact. One new limit comes with the format string: a caller who assigns a negative DecimalPlaces would get literal text such as "F-1" in place of the number from FormatValue and ToString. Decoding cannot produce such a count, so I leave that alone and do not invent a fallback. Anything that parses the packet text would notice the extra zeros, which still has to be checked, though the numbers themselves remain equal.

Tests should pin 1230 with two places to a Value of 12.3f, an ExactValue whose invariant text is "12.30", and the same text from FormatValue. Comparing decimals with equality alone is not enough, because 12.3m equals 12.30m, so the text has to be checked. A negative reading, a zero reading, a reading without decimals, and a culture with a comma separator complete the set, along with one case that assigns Value and sees ToString follow it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ValreVex.RemoteControls.Arc16.Protocol
 {
@@ -38,6 +39,16 @@
         public int DecimalPlaces { get; set; }
 
         /// <summary>
+        /// Gets the reading in engineering units as the exact decimal number that was transmitted.
+        /// </summary>
+        /// <remarks>
+        /// The number keeps the transmitted decimal places, including trailing zeros, so 1230 with
+        /// 2 places is 12.30. It is set when the packet is decoded and does not follow later
+        /// changes to Value or DecimalPlaces.
+        /// </remarks>
+        public decimal ExactValue { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the ValuePacket class from a buffer of bytes
         /// </summary>
         /// <param name="buffer">The buffer to decode into a packet</param>
@@ -67,6 +78,9 @@
             DecimalPlaces = buffer[5] & 0x3;
             // Scales the raw integer by the decimal places; 1234 with 2 places gives 12.34.
             Value = value / (float)Math.Pow(10, DecimalPlaces);
+            // Builds the decimal from the raw integer instead of from Value, so that it has no
+            // float rounding and its scale is the number of decimal places.
+            ExactValue = new decimal(Math.Abs(value), 0, 0, value < 0, (byte)DecimalPlaces);
             MeterLow = ((buffer[5] & 4) == 4);
             MeterHigh = ((buffer[5] & 8) == 8);
             bool m = ((buffer[5] & 0x10) == 0x10);
@@ -78,10 +92,22 @@
             StatusInAlarm = m && Status;
         }
 
+        /// <summary>
+        /// Formats the value of this channel with exactly as many decimal places as DecimalPlaces
+        /// says, so 1230 with 2 places is written as 12.30 and not as 12.3
+        /// </summary>
+        /// <param name="provider">The culture that supplies the decimal separator and the sign</param>
+        /// <returns>The text of the value, without units</returns>
+        public string FormatValue(IFormatProvider provider)
+        {
+            // Uses Value, not ExactValue, so that the text follows a Value that was assigned later.
+            return Value.ToString("F" + DecimalPlaces, provider);
+        }
+
         public override string ToString()
         {
             string result = base.ToString();
-            result = result + " Channel " + Channel + " = " + Value;
+            result = result + " Channel " + Channel + " = " + FormatValue(CultureInfo.CurrentCulture);
             
             if (MeterHigh)
                 result += " (High)";
